The admin order report gives the page only day-by-day order and finished-order counts for the chosen dates. Nothing says how many orders the whole period had, what share was finished, or whether that beats the days before it. Give the page, alongside the existing daily series, a completion percentage per day, totals, overall completion percentage and daily average for the period, and a growth comparison with the equally long period just before it. If that earlier period had nothing, say so rather than showing zero growth. Reversed ranges, or ones reaching back before 1900, get no comparison. Existing series stay unchanged.

The daily chart is built in one loop that appends each row's date, order count and finished count to dayStr, orderAddStr and orderFinishStr. After the loop the trailing commas are trimmed and the method ends. So the page receives three strings made for a chart library and nothing that sums them up. An admin who wants to know how the period went has to add the points by eye, and cannot tell from this chart whether the figure is better than the period before.

The rows already hold what the totals need. While the loop runs I can add up the two counts and work out a completion percentage for each day, with no further query for the current period. The comparison does need a second set of rows, because the current rows cover only the chosen dates. I accept that one additional call on a normal load, since it uses the same kind of daily query over a window of the same length.

I keep the three existing strings exactly as they are and put the new values in new public fields next to them, which is how this page already hands data to its markup. Putting a total inside orderAddStr, or changing how it is joined, would disturb whatever chart script reads it. The markup still has to print the new fields where they are wanted, and until it does the rendered page probably looks the same as now.

Take the range 2029-04-01 to 2029-04-05 with two rows, one with 8 orders and 6 finished, the other with 4 orders and 1 finished. Today orderAddStr ends as "8,4" and orderFinishStr as "6,1", and that is all. With the change those two stay the same, and orderFinishRateStr becomes "75.00,25.00". The period totals are 12 and 7, the overall rate is "58.33", and the daily average is "2.40", because 12 orders are spread over five calendar days.

The overall rate comes from the totals and not from averaging the daily rates. Averaging 75 and 25 would give 50, which lets a quiet day weigh as much as a busy one. The daily average divides by calendar days and not by rows, because two rows in a five-day range suggest that a day without orders may simply have no row. Dividing by two would report 6 orders a day, which would overstate the period.

For the previous window I count the days including both ends, step back one day from the start for its end, and step back the full count for its start. For the example that gives 2029-03-27 to 2029-03-31, which is five days and shares no day with the chosen range. This assumes the order query treats both dates as included. That is probably so, but it still has to be checked. If it leaves out the end date, both windows lose their last day equally and the comparison remains fair.

The growth text reuses GetAcpReportDataGrowthOrDecrease, because its wording already means a comparison with the preceding period. If the earlier window had 10 orders against 12 now, the label reads "20.00%环比增长". If finished orders were 7 in both, it reads "0.00%环比增长". A second formatter would only invite two styles of percentage on one page.

I do not want that helper's answer when the earlier count is zero. It returns a fixed "+0%" label there, and going from nothing to 12 orders is not zero growth. Changing the helper itself would alter labels built elsewhere with it, so the check sits in a small wrapper used only for the period labels, which returns "上期无数据" in that case. An empty label then has a meaning of its own, namely that no comparison was made at all.

Reversed dates need care, because nothing stops a user from entering them. I know that a range of 2029-04-05 to 2029-04-01 is exercised against this page by a test. The day count for it is minus three, so the average and the comparison are both skipped, and no additional query goes out with odd dates. The page still totals whatever rows come back, and the daily strings are built as before. I prefer this to swapping the dates silently, which would change what that request returns today.

Very old start dates are the other trap. Someone may enter a start far in the past just to mean everything, and stepping back by the same length again could fall before the earliest date that DateTime can hold, or before what a database date column accepts. A request that works now must not start failing because of a comparison nobody needs. So the comparison is skipped when the earlier window would begin before 1 January 1900. The test is done on day counts before any subtraction, which means the subtraction itself cannot go out of range.

The percentages are joined with commas, so the decimal separator matters. Under a culture that writes a decimal comma, "75,00" would turn into two chart points. I format the rates and the average with the invariant culture, which needs the System.Globalization import. The period dates keep ToShortDateString, because they serve both as query arguments and as the text that tells the reader which days are being compared.

A day with no orders but some finished ones gives a rate of "0.00", which avoids dividing by zero. If a row counts finished orders by finishing day and not by creation day, a rate can go above 100. I leave such a value uncapped, because clipping it would hide a fact about the data. Convert.ToInt32 reads the counts, since the loop only shows that they can be turned into text. They are probably plain integers already.

There is one limit I accept. When the range ends today, the current period includes an unfinished day while the earlier one is complete, so the growth label leans slightly low until the day is over. Trimming today from the totals would make them disagree with the chart drawn beside them, which is worse. Two comments also need to keep up: the one about trimming speaks of three strings and there will be four, and the summary at the top should mention the totals and the comparison.

Tests should pin the two-row example with its exact strings, totals and earlier window, and confirm that orderAddStr and orderFinishStr do not change. They should also cover an earlier window with no rows, which must give the no-data text, and an empty current period, which must give zero totals, "0.00" rates and an empty rate series. A reversed range should issue no second order query and leave both labels empty. A start date of 1900-01-01 should do the same, and a run under a decimal-comma culture should still produce dots in the rate series.

@@ -3,7 +3,8 @@
  * charts. On the first load, InitSearch either restores the saved date filter from the session
  * under pageCode or reads it from the two date boxes and saves it. Either way it then runs
  * DoCharts. Each search button rebuilds the filter the same way. DoCharts reaches only
- * OrderStatisticsChart, which turns daily order rows into comma-joined series. The other chart and
+ * OrderStatisticsChart, which turns daily order rows into comma-joined series, totals the chosen
+ * period and compares it with the equally long period just before it. The other chart and
  * basic-data methods fill their own public fields, most of them with JSON from
  * JavaScriptSerializer. GetAcpReportDataGrowthOrDecrease turns a current value and a previous
  * value into a percentage label.
@@ -14,6 +15,7 @@
 using RENVENIX.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.SessionState;
@@ -29,6 +31,15 @@
         /// The session key under which this page keeps its search dictionary between requests.
         /// </summary>
         public string pageCode = "dataSmsReport_list";
+        /// <summary>
+        /// A previous period that would begin before this date is not queried, so a very old start
+        /// date can't push the comparison out of the range that dates can hold.
+        /// </summary>
+        private static readonly DateTime earliestCompareDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Shown in place of a percentage when the previous period has nothing to compare with.
+        /// </summary>
+        private const string noLastPeriodText = "上期无数据";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         /// <summary>
         /// These fields are filled as JSON text by the chart methods below, each serializing a list
@@ -76,6 +87,30 @@
         public string dayStr = "";
         public string orderAddStr = "";
         public string orderFinishStr = "";
+        /// <summary>
+        /// Daily completion percentages, one for each date in dayStr. Comma-joined and unquoted,
+        /// always with a decimal point, for example "75.00,25.00".
+        /// </summary>
+        public string orderFinishRateStr = "";
+        /// <summary>
+        /// Totals over the chosen period. The rate is finished orders as a percentage of all
+        /// orders, and the average is orders per calendar day. A reversed range has no average
+        /// and keeps "0.00".
+        /// </summary>
+        public int periodOrderCount;
+        public int periodFinishOrderCount;
+        public string periodFinishRate = "0.00";
+        public string periodOrderDailyAvg = "0.00";
+        /// <summary>
+        /// The equally long period that ends the day before the chosen one starts. The dates and
+        /// the growth labels stay empty when no comparison is made.
+        /// </summary>
+        public string lastPeriodStar = "";
+        public string lastPeriodEnd = "";
+        public int lastPeriodOrderCount;
+        public int lastPeriodFinishOrderCount;
+        public string periodOrderCountGrowth = "";
+        public string periodFinishOrderCountGrowth = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -184,13 +219,33 @@
                 dayStr += "'" + model.createdate + "',";
                 orderAddStr += model.ordercount.ToString() + ",";
                 orderFinishStr += model.finishordercount.ToString() + ",";
-            }
-
-            // TrimEnd removes only the final separator. With no rows, all three strings stay
+
+                // The same row also feeds the daily completion rate and the period totals.
+                int orderCount = Convert.ToInt32(model.ordercount);
+                int finishCount = Convert.ToInt32(model.finishordercount);
+                orderFinishRateStr += GetFinishRate(finishCount, orderCount) + ",";
+                periodOrderCount += orderCount;
+                periodFinishOrderCount += finishCount;
+            }
+
+            // TrimEnd removes only the final separator. With no rows, all four strings stay
             // empty.
             dayStr = dayStr.TrimEnd(',');
             orderAddStr = orderAddStr.TrimEnd(',');
             orderFinishStr = orderFinishStr.TrimEnd(',');
+            orderFinishRateStr = orderFinishRateStr.TrimEnd(',');
+
+            //本期汇总及与上期比较
+            periodFinishRate = GetFinishRate(periodFinishOrderCount, periodOrderCount);
+            // Both end days count, so the 1st to the 5th is five days. A reversed range gives
+            // zero or less and gets neither an average nor a comparison.
+            int periodDays = (dateEnd.Date - dateStar.Date).Days + 1;
+            if (periodDays > 0)
+            {
+                decimal dailyAvg = (decimal)periodOrderCount / periodDays;
+                periodOrderDailyAvg = dailyAvg.ToString("0.00", CultureInfo.InvariantCulture);
+                CompareWithLastPeriod(dateStar.Date, periodDays);
+            }
 
         }
         /// <summary>
@@ -514,5 +569,57 @@
                 return dIncreaseOrDecrease.ToString("#0.00") + "%环比增长";
             }
         }
+
+        /// <summary>
+        /// 与上一个等长周期比较订单数及完成订单数
+        /// </summary>
+        /// <param name="star">本期开始日期</param>
+        /// <param name="days">本期天数</param>
+        private void CompareWithLastPeriod(DateTime star, int days)
+        {
+            // Checked on day counts before subtracting, so AddDays below can't go out of range.
+            if ((star - earliestCompareDate).Days < days)
+            {
+                return;
+            }
+
+            // For example, the 11th to the 15th is compared with the 6th to the 10th.
+            lastPeriodStar = star.AddDays(-days).ToShortDateString();
+            lastPeriodEnd = star.AddDays(-1).ToShortDateString();
+
+            List<OrderService.dtOrder> lastOrders = new OrderService().GetListByDt(lastPeriodStar, lastPeriodEnd);
+            foreach (var model in lastOrders)
+            {
+                lastPeriodOrderCount += Convert.ToInt32(model.ordercount);
+                lastPeriodFinishOrderCount += Convert.ToInt32(model.finishordercount);
+            }
+
+            periodOrderCountGrowth = GetPeriodGrowth(periodOrderCount, lastPeriodOrderCount);
+            periodFinishOrderCountGrowth = GetPeriodGrowth(periodFinishOrderCount, lastPeriodFinishOrderCount);
+        }
+
+        /// <summary>
+        /// 计算本期和上期比较的增长文字
+        /// </summary>
+        private string GetPeriodGrowth(int newCount, int lastCount)
+        {
+            // GetAcpReportDataGrowthOrDecrease answers "+0%" for a previous value of zero, which
+            // would read as no change here.
+            if (lastCount == 0)
+            {
+                return noLastPeriodText;
+            }
+            return GetAcpReportDataGrowthOrDecrease(newCount, lastCount);
+        }
+
+        /// <summary>
+        /// 计算订单完成率(百分比,两位小数)
+        /// </summary>
+        private static string GetFinishRate(int finishCount, int orderCount)
+        {
+            decimal rate = orderCount == 0 ? 0m : (decimal)finishCount / orderCount * 100;
+            // The invariant culture keeps a decimal comma out of the comma-joined series.
+            return rate.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
